When a saved area aggregate is loaded, any variable condition whose property can no longer be resolved is silently left out. The aggregate then filters on fewer conditions than the user defined, and a group can even end up with none, so the area sum may cover more than intended without any hint.

Callers should be able to ask a loaded aggregate how many conditions were left out, and how many condition groups lost all their conditions that way, so that they can warn the user. A clone must give the same answers as its source. Loading itself, the stored format and the calculated results must stay as they are.

The loop in ReadSerializationData reads each ConditionProperty and only keeps it if it passes one test. A condition whose ExpressionType is Variable, and whose ExpressionProperty or its Property is null, fails that test. In that case nothing happens except that noOfConditionPropertisInList goes down by one. The object has been read from the stream, so the position stays right, but no trace remains that a condition was there.

That silence is the problem. Conditions within one group are combined with AND, so losing one of them makes that group less strict. The group's list is added to _conditionProperties even when it is empty, so a group can also lose every restriction it had. In both cases the user probably sees an area figure that looks normal but answers a different question from the one that was saved.

Throwing an exception on an unresolved condition would be the blunt answer, but reports that load today would then stop loading. Keeping the broken condition in the list is no better, because whatever uses the list would then meet a condition without a property. The tolerant load should stay, and what is missing is a way to ask about it afterwards. The same loop already follows that pattern: it sets ContainsAfterResultsThatAreNoLongerSupported to report a problem with loaded data without refusing that data.

I prefer counts to a single boolean, because the two situations differ in weight. A group that goes from three conditions to two is still a filter, while a group that goes from one to none no longer restricts anything by itself. So I expose DroppedConditionCount for the total and EmptiedConditionGroupCount for the groups that lost everything. I considered handing out the dropped ConditionProperty objects as well, but their property is exactly what is missing, so it is doubtful that a caller could describe them usefully.

The counting needs a local variable per group, droppedInGroup, which starts at 0 for each list. The else branch of the existing test increments it, and it is added to the total once the group is finished. The group counts as emptied only when droppedInGroup is above 0 and list.Count is 0. The first half of that check matters: a group that was saved with no conditions also ends with an empty list, but the load took nothing away from it, so it must not be reported.

Take a saved aggregate with one group of two conditions, where the second is a variable condition whose Property is null. Today the load gives one group with one condition, and nothing says that there used to be two. With the counters the group is the same, DroppedConditionCount is 1 and EmptiedConditionGroupCount is 0. Now take two groups, the first holding only such an unresolved condition and the second holding two good ones. The lists have 0 and 2 entries both before and after the change, but now both properties return 1.

Both counters are set to zero at the start of the read, next to the place where _conditionProperties is replaced, so they always describe the same load as the list does. An aggregate built through a constructor never enters this code and reports 0 for both, which is correct because nothing was dropped. The fields have no initializers. That is harmless even if the base class triggers the read from its own constructor, since C# runs field initializers before the base constructor and no later step would overwrite the counts.

Clone builds a new AreaPeriodAggregate from the area type, the copied groups and the alias, so the counters would fall back to 0 there. That would be misleading, because the clone carries the same reduced conditions as its source. I therefore copy both fields in the object initializer that already sets UserDefinedColumnAlias. The comment above that statement says that only the area type, the conditions and the alias are carried over, so it has to mention the counts too.

I do not store the counters, because the serialized format has to stay readable as it is. The consequence is that they describe one load only. If a reduced aggregate is saved, the saved data probably holds just the remaining conditions, and the next load then reports 0. A caller that wants to warn the user has to do so before saving, and the documentation of the property says that the number is not saved. The type checks in PeriodAggregate that test for AreaPeriodAggregate are unaffected, since the class only gains two read-only properties.

A test should load a group with one good and one unresolved condition and expect the counts 1 and 0, and then a group with only an unresolved condition and expect 1 and 1. It should also load a group that was saved empty and expect 0 for both. The groups in ConditionProperties should be checked alongside, to pin down that the load keeps the same conditions as now. Finally, a clone of a reduced aggregate should return the same two counts as its source.

@@ -22,6 +22,10 @@
     {
         private IList<IList<ConditionProperty>> _conditionProperties = new List<IList<ConditionProperty>>();
         private string _controlCategoryAlias;
+        // Set while reading serialized data. They describe that load only and are never written
+        // to the stream.
+        private int _droppedConditionCount;
+        private int _emptiedConditionGroupCount;
 
         /// <summary>
         /// Constructor that initializes the aggregation for a specific area type (gross or net) and with a collection
@@ -276,6 +280,8 @@
             base.ReadSerializationData(sr);
 
             _conditionProperties = new List<IList<ConditionProperty>>();
+            _droppedConditionCount = 0;
+            _emptiedConditionGroupCount = 0;
             // Data older than version 4 holds exactly one group, and data from version 1 holds
             // exactly one condition. The defaults of 1 cover both cases.
             int noOfConditionPropertiesLists = 1;
@@ -294,11 +300,13 @@
                 }
 
                 List<ConditionProperty> list = new List<ConditionProperty>();
+                int droppedInGroup = 0;
                 while (noOfConditionPropertisInList > 0)
                 {
                     ConditionProperty conditionProperty = (ConditionProperty)sr.ReadObject();
                     // A variable condition whose property can no longer be resolved is dropped
-                    // while reading, but the read still counts it so the stream stays in step.
+                    // while reading, but the loop still steps past it so the stream stays in
+                    // step. Dropped conditions are counted so that callers can warn about them.
                     if (
                         !(conditionProperty.ExpressionType == ExpressionType.Variable &&
                           (conditionProperty.ExpressionProperty == null || conditionProperty.ExpressionProperty.Property == null)))
@@ -320,11 +328,22 @@
                             ContainsAfterResultsThatAreNoLongerSupported = true;
                         }
                     }
+                    else
+                    {
+                        droppedInGroup++;
+                    }
                     noOfConditionPropertisInList--;
                 }
 
                 // A group whose conditions were all dropped is still added as an empty list.
                 _conditionProperties.Add(list);
+                _droppedConditionCount += droppedInGroup;
+                // A group that was already empty when it was saved has lost nothing, so it is
+                // not counted as emptied.
+                if (droppedInGroup > 0 && list.Count == 0)
+                {
+                    _emptiedConditionGroupCount++;
+                }
                 noOfConditionPropertiesLists--;
             }
         }
@@ -369,6 +388,27 @@
             // Returns a new outer list, but the inner lists are the same objects the aggregate
             // holds.
             get { return new List<IList<ConditionProperty>>(_conditionProperties.ToArray()); }
+        }
+
+        /// <summary>
+        /// Gets the number of conditions that were dropped when this aggregate was deserialized, because
+        /// the property they compare with could no longer be resolved. If it is greater than zero the
+        /// aggregate filters on fewer conditions than were saved. The number itself is not saved, and it
+        /// is zero for an aggregate that was not deserialized.
+        /// </summary>
+        public int DroppedConditionCount
+        {
+            get { return _droppedConditionCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of condition lists that lost all their conditions when this aggregate was
+        /// deserialized. Such a list is still part of <see cref="ConditionProperties"/>, but it is empty.
+        /// Lists that were saved without conditions are not included.
+        /// </summary>
+        public int EmptiedConditionGroupCount
+        {
+            get { return _emptiedConditionGroupCount; }
         }
 
         #endregion
@@ -419,9 +459,14 @@
                 globalConditionsInnerList.AddRange(vList);
                 globalConditionsToCopy.Add(globalConditionsInnerList);
             }
-            // Only the area type, the conditions and the alias are carried over. The ordinal
-            // number and other base state are not copied here.
-            return new AreaPeriodAggregate(AreaType, globalConditionsToCopy) { UserDefinedColumnAlias = UserDefinedColumnAlias };
+            // Only the area type, the conditions, the counts of dropped conditions and the alias
+            // are carried over. The ordinal number and other base state are not copied here.
+            return new AreaPeriodAggregate(AreaType, globalConditionsToCopy)
+            {
+                UserDefinedColumnAlias = UserDefinedColumnAlias,
+                _droppedConditionCount = _droppedConditionCount,
+                _emptiedConditionGroupCount = _emptiedConditionGroupCount
+            };
         }
 
         #endregion
